Simplify how the daily event prize text and prize token are worked out. Today every prize kind repeats the same expression for amount, space and localized word, including its own check for an amount of one, and the two gearbox kinds make that check only to pick the same key either way. The token named by the prize data is also looked up in the same way in two methods. State each of these rules once, so that a new prize kind cannot drift from the rest. Public methods, prize texts and the unlocked-token substitution must stay exactly as they are.

GetPrizeDesription is a switch over the prize kind, and most of its bulk is one expression written again and again. Bucks, Coins, FinalBlast, Headstart, Shield, GearBox and SuperGearBox each format PrizeAmount, append a space, and append a localized word whose key depends on whether the amount is 1. The only thing that differs between those seven cases is the pair of keys. The Token case makes the same choice an eighth time to pick its template.

That repetition hides information. To see that Headstart uses HEAD_START for one and HEADSTART_PLURAL for more, I have to read past the same formatting call that sits in every other case. GearBox and SuperGearBox are worse: they test the amount and then name the same key on both sides of the conditional, so a reader stops to wonder whether a plural key was forgotten or is deliberately missing. The code does not depend on the answer, because the key is the same for every amount.

The second duplicate is the token lookup. GetRealPrize and the Token case both call GetTokenFromID with the caller's list and this.PrizeData. The ID parameter suggests a general search, yet both calls pass the same property of the same object. What the class really needs is the token this prize refers to, so I want a private method, GetPrizeToken, that takes only the list and says exactly that.

For the wording I separate two small rules. GetKeyForAmount returns the singular key when PrizeAmount is exactly 1 and the plural key otherwise. GetAmountText takes one key and returns the formatted amount, a space and the localized text. A counted prize combines them, while the two gearbox kinds pass their single key straight to GetAmountText and no longer pretend to choose. The token template uses only GetKeyForAmount, since its amount goes in as a format argument and not as a prefix.

I consider a single helper that takes both keys and does everything. It would be slightly shorter at the call sites, but GearBox would then have to pass "GEARBOX" twice, which keeps the oddity I want to remove, and the token template would still need its own comparison with 1. Splitting key choice from text building serves all eight uses without a special case.

A dictionary from prize kind to key pair is the other obvious route. I decide against it because the Token case needs the token list and the manager and so would not fit the table, and kinds without an entry would need a separate check before the existing fallback. The switch already expresses that well: each kind has a case, and anything else drops through to the amount followed by the enum member's name. I leave that fallback alone, because it prints a raw name and not a localized key, so GetAmountText would be the wrong tool for it.

The Token case also carries its own local variables and a null check inside the switch. I move that work into GetTokenPrizeText, so every case becomes a single return and the switch reads as a plain mapping from kind to text. The method keeps the rule that a missing token yields an empty name, and it still asks the manager for the entity name only when a token is found. The comment about the template's {0} and {1} belongs with that code, so it goes along.

GetPrizeToken can use the list's own Find with an exact comparison against PrizeData. Find walks from the front and returns the first match, as the present loop does, and gives null when nothing matches, since TokenDefinition is a reference type: the current method already returns null for it. A null list fails with a NullReferenceException in both forms. The lambda costs a small allocation per lookup, which I accept for a method this simple.

In GetRealPrize the token is needed only as the argument to IsTokenUnlocked, so the nested conditions collapse into one. The left operand still tests for DailyEventPrize.Token first and && short-circuits, so neither the list nor the manager is touched for other kinds. One case deserves care: when PrizeData matches nothing, the present code passes null to IsTokenUnlocked, and I keep doing so. Whether the manager handles null sensibly is something to check separately; adding a guard here would alter behaviour, which this work is not meant to do.

Take a Bucks prize. With PrizeAmount 1 the present line yields the formatted 1, a space and the text for BUCK; with 5 it yields the formatted 5, a space and the text for BUCK_PLURAL. Under the new code GetKeyForAmount returns BUCK and BUCK_PLURAL for the same two amounts, and GetAmountText assembles the same strings. An amount of 0 takes the plural key before and after, because only exactly 1 counts as singular. A GearBox prize of 3 asks for GEARBOX both ways, just without a comparison along the route.

Now take a Token prize with PrizeAmount 2 whose PrizeData is not in the list. Today the lookup gives null, name stays null, and TOKEN_PRIZE_TEXT_PLURAL is filled with the formatted 2 and an empty string. In GetTokenPrizeText the lookup again gives null, the conditional leaves name null, and the ?? operator supplies the empty string to the same template. If the manager itself returns a null name for a known token, that also ends up as an empty string in both versions.

I also want the order of calls to stay put, since I would rather not rely on the localization calls being free of side effects. In the counted cases FormatNumber runs before Language.Get, and GetAmountText keeps that order because it receives a key and not an already translated text. For tokens the template is fetched first and the number formatted second, which GetTokenPrizeText preserves.

Nothing outside needs to follow. DailyEventManager calls GetPrizeDesription and GetRealPrize with the configured tokens and its token manager, and both signatures stay as they are, including the misspelled public name. GetTokenFromID is private, so replacing it cannot break a caller. The new members are private methods without serialization attributes, so the JSON shape of the definition should not be affected.

Tests should pin down the text of every counted kind at amounts 1 and 2, with 0 added for at least one of them, so that a swapped key pair shows up at once. For tokens I would cover a known ID, an unknown ID and two entries with the same ID, where the first must win. For GetRealPrize, an unlocked token should give one GearBox, while a locked token or a Coins prize should return the very same instance. A kind without a case should still produce the amount and the enum name.

@@ -80,61 +80,72 @@
 	}
 	
 	/// <summary>
-	/// Linear search by exact ID that returns the first match, or null if none matches.
+	/// Returns the first token whose ID is exactly PrizeData, or null if none matches.
 	/// </summary>
-	private TokenDefinition GetTokenFromID(List<TokenDefinition> tokens, string ID) {
-		for (int i = 0; i < tokens.Count; i++) {
-			if (tokens[i].ID == ID) {
-				return tokens[i];
-			}
-		}
-		return null;
+	private TokenDefinition GetPrizeToken(List<TokenDefinition> tokens) {
+		return tokens.Find(token => token.ID == this.PrizeData);
 	}
 	
 	public DailyEventDefinition GetRealPrize(List<TokenDefinition> tokens, TokenManager tokenManager) {
-		if (this.Prize == DailyEventPrize.Token) {
-			TokenDefinition token = this.GetTokenFromID(tokens, this.PrizeData);
-			if (tokenManager.IsTokenUnlocked(token)) {
-				// The substitute carries only prize fields, so its date is all zeros and its
-				// MissionIDs is null.
-				return new DailyEventDefinition() {
-					Prize = DailyEventPrize.GearBox,
-					PrizeAmount = 1
-				};
-			}
+		if (this.Prize == DailyEventPrize.Token && tokenManager.IsTokenUnlocked(this.GetPrizeToken(tokens))) {
+			// The substitute carries only prize fields, so its date is all zeros and its
+			// MissionIDs is null.
+			return new DailyEventDefinition() {
+				Prize = DailyEventPrize.GearBox,
+				PrizeAmount = 1
+			};
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Builds the localized text of a token prize from its singular or plural template.
+	/// </summary>
+	private string GetTokenPrizeText(List<TokenDefinition> tokens, TokenManager tokenManager) {
+		TokenDefinition token = this.GetPrizeToken(tokens);
+		string name = token != null ? tokenManager.GetTokenEntityName(token) : null;
+		// The template gets the formatted amount as {0} and the token name as {1}, or an empty
+		// string when the token isn't found.
+		string template = Language.Get(this.GetKeyForAmount("TOKEN_PRIZE_TEXT_SINGULAR", "TOKEN_PRIZE_TEXT_PLURAL"));
+		return string.Format(template, Language.FormatNumber(this.PrizeAmount), name ?? string.Empty);
 	}
 
 	public string GetPrizeDesription(List<TokenDefinition> tokens, TokenManager tokenManager) {
 		switch (this.Prize) {
 		case DailyEventPrize.Token:
-			string name = null;
-			TokenDefinition token = this.GetTokenFromID(tokens, this.PrizeData);
-			if (token != null) {
-				name = tokenManager.GetTokenEntityName(token);
-			}
-			// The template gets the formatted amount as {0} and the token name as {1}, or an empty
-			// string when the token isn't found.
-			return string.Format(Language.Get(this.PrizeAmount == 1 ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL"), Language.FormatNumber(this.PrizeAmount), (name != null ? name : string.Empty));
+			return this.GetTokenPrizeText(tokens, tokenManager);
 
 		case DailyEventPrize.Bucks:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "BUCK" : "BUCK_PLURAL");
+			return this.GetAmountText(this.GetKeyForAmount("BUCK", "BUCK_PLURAL"));
 		case DailyEventPrize.Coins:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "COIN" : "COINS");
+			return this.GetAmountText(this.GetKeyForAmount("COIN", "COINS"));
 		case DailyEventPrize.FinalBlast:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "FINAL_BLAST" : "FINAL_BLAST_PLURAL");
+			return this.GetAmountText(this.GetKeyForAmount("FINAL_BLAST", "FINAL_BLAST_PLURAL"));
 		case DailyEventPrize.Headstart:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "HEAD_START" : "HEADSTART_PLURAL");
+			return this.GetAmountText(this.GetKeyForAmount("HEAD_START", "HEADSTART_PLURAL"));
 		case DailyEventPrize.Shield:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "FORCE_FIELD" : "FORCE_FIELD_PLURAL");
+			return this.GetAmountText(this.GetKeyForAmount("FORCE_FIELD", "FORCE_FIELD_PLURAL"));
 		case DailyEventPrize.GearBox:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "GEARBOX" : "GEARBOX");
+			return this.GetAmountText("GEARBOX");
 		case DailyEventPrize.SuperGearBox:
-			return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(this.PrizeAmount == 1 ? "SUPERBOX" : "SUPERBOX");
+			return this.GetAmountText("SUPERBOX");
 		}
 
 		// Prize kinds without a case fall back to the amount followed by the enum member's name.
 		return string.Format("{0} {1}", Language.FormatNumber(this.PrizeAmount), this.Prize.ToString());
 	}
+
+	/// <summary>
+	/// Picks the singular key when PrizeAmount is exactly 1, and the plural key otherwise.
+	/// </summary>
+	private string GetKeyForAmount(string singularKey, string pluralKey) {
+		return this.PrizeAmount == 1 ? singularKey : pluralKey;
+	}
+
+	/// <summary>
+	/// Returns the formatted PrizeAmount, a space and the localized text for the key.
+	/// </summary>
+	private string GetAmountText(string key) {
+		return Language.FormatNumber(this.PrizeAmount) + " " + Language.Get(key);
+	}
 }
